Privilege entries can be listed for a whole building type only by passing in a building object, though nothing but its type is used. Let screens that know just the type, such as one describing a building not yet built, get the same list. Existing building-based lookups must keep their results.

getBPVOListByBuildVO takes a BuildingVO, but the only thing it reads from it is advancedVO.type. Each key in dic is looked up in BuildConfProxy and its type compared with that one value. A caller that has a type and no building would have to construct a BuildingVO with an advancedVO purely to satisfy the signature, which is awkward and easy to get wrong.

I want the matching loop in a method that takes the type directly, with the building version handing its advancedVO.type to it. Copying the loop would leave two matching rules to keep in step. Making the BuildingVO parameter optional would blur a contract that several info views already depend on. I take the type as an int because it is compared directly with the configured type; a caller holding a BuildType casts it. The class summary names only the building lookup as the way views fetch entries, so it needs to mention both.

Suppose dic holds ids 101 and 102, both of type 2, and id 900, which build_c lacks. Today a building whose advancedVO.type is 2 gives the entries for 101 and 102, and there is no way to ask with the bare 2. Afterwards the building gives those same two entries in the same dictionary order, and passing 2 gives them as well. For 900 the lookup returns null, so the comparison is between an int and a null and stays false, whatever type is asked for. A type that no entry has, say 77, gives an empty list and not null.

A null building, or one without an advancedVO, still fails, as the comment already warns. The one shift is that the type is now read before the loop, so such a building would fail even if dic were empty; that breaks the documented precondition anyway. A test should pin that both lookups return the same entries in the same order for one type, that an id missing from build_c never appears, and that an unused type yields an empty list.

@@ -3,7 +3,7 @@
  * placeholders from other tables, chosen by the building's type in BuildConfProxy. Constructing it
  * therefore also initialises BuildConfProxy and StrongHoldProxy, and StorshouseDataProxy for
  * storehouse rows. Views then fetch every entry that shares a building's type through
- * getBPVOListByBuildVO.
+ * getBPVOListByBuildVO, or through getBPVOListByType when they know only the type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,13 +74,21 @@
 
 	/// <summary>
 	/// Matches by type only, so entries for every level of the building's type come back, not just
-	/// its own id. Ids missing from build_c give null and never match, and bVO must be non-null
-	/// with an advancedVO.
+	/// its own id. bVO must be non-null with an advancedVO.
 	/// </summary>
 	public List<BuildPrivilegeVO> getBPVOListByBuildVO(BuildingVO bVO) {
+		return getBPVOListByType(bVO.advancedVO.type);
+	}
+
+	/// <summary>
+	/// Entries for every level of one building type, given as the int value of a BuildType, for
+	/// callers that have no building at hand. Ids missing from build_c give null and never match;
+	/// a type without entries gives an empty list.
+	/// </summary>
+	public List<BuildPrivilegeVO> getBPVOListByType(int type) {
 		List<BuildPrivilegeVO> listRes = new List<BuildPrivilegeVO>();
 		foreach(int key in dic.Keys) {
-			if (bVO.advancedVO.type == BuildConfProxy.instance.getBuildAdvancedVOByID(key)?.type) {
+			if (type == BuildConfProxy.instance.getBuildAdvancedVOByID(key)?.type) {
 				listRes.Add(dic[key]);
 			}
 		}
